The wire tests check that a dress survives an encode/decode cycle only by comparing the re-encoded text. A decoder that dropped or mixed up fields in the same way on both sides could pass. Normalize is tried with one spacing variant only, spaces after commas. Empty and truncated payloads are not among the refused inputs. No test packs a real encoded dress.

The tests should also pin down:
- the decoded field values;
- that several common whitespace layouts normalize and decode to the canonical text;
- that empty and cut-off payloads are refused as invalid data;
- that a packed dress comes back intact.

Today `DressRoundTripsToOneCanonicalText` encodes the sample dress, decodes it and encodes the result again. It then checks that the two texts match. It also checks `Waist` exactly and the empty-versus-null `Nodes` lists on the two accessories. Nothing else on the decoded object is inspected. That is a weak check of "reads it back without loss". If `Decode` left `BodiceVariant` at zero, or swapped `Rotation` for a default, `Encode` would write that loss back out on both sides. The comparison would stay silent only if the loss happened to look the same. So I want direct assertions on the decoded values:
- `Bodice` is "b0" and `BodiceVariant` is 1.
- `Bust` is 90.5f and `Hips` is 100f.
- There is exactly one panel. It is cut, its `Position.X` is 1.25f and its `Rotation.W` is 1f.
- The join is stitched with `Accuracy` .7f.
- The first accessory keeps `Scale` 1.05f, and the second is still "a1".

These are the values `Dress()` sets, so a lossless decode has to give them back exactly. The test already compares `1f / 3f` exactly, so exact float comparison is acceptable here too.

The header comment says `Normalize` rewrites loosely spaced text to the canonical form. The only evidence is one `Replace(",", ", ")`. Real loose text also has:
- spaces after colons,
- leading and trailing newlines and tabs,
- indentation after opening braces and before closing ones,
- commas moved onto a new line.

I want a data-driven theory with those shapes. All of them are built from the canonical encoding of `Dress()`. The replacements are safe because none of the sample's string values ("b0", "s0", "c0", "f0", "a0", "a1") contain a comma, colon or brace. The only characters touched are therefore structural ones, where JSON allows whitespace. For each shape the theory asserts three things:
- `Normalize` returns the canonical text.
- Normalizing that result again changes nothing, so it is idempotent.
- `Decode` on the loose text gives a dress that encodes back to the canonical text.

For example, `text.Replace(":", ": ")` turns `"Bodice":"b0"` into `"Bodice": "b0"`. It must normalize back to the exact canonical string, just as the comma case does now.

I considered folding these variants into the existing fact as more `Assert.Equal` lines. A theory gives each variant its own named case. When one shape fails, the report says which one, and that matters more than the few lines saved. I leave the existing comma assertion in the fact untouched, because no check should be loosened. The theory simply covers that shape and more.

The refused inputs cover null, plain text, JSON `null`, an empty object and four out-of-range dresses. The header promises that non-JSON payloads throw `InvalidDataException` from both `Decode` and `Normalize`. Three obvious non-JSON inputs are missing:
- an empty string,
- a lone opening brace,
- a canonical dress cut off halfway.

The truncated one matters most. It is what a partially written file or a clipped network read would produce. The current lines give no assurance that it surfaces as `InvalidDataException` rather than a raw parser exception. I add these three to `Invalid()` and extend the summary to name them. The theory body needs no change, since it already runs every entry through both `Decode` and `Normalize`.

The truncation is half the canonical length. The sample text is clearly longer than two characters, so the half is never empty and never a complete object. Substring at `Length / 2` cuts somewhere inside the object body. That is always unbalanced JSON, whichever character it lands on.

`PackedTextRoundTripsAsBase64` uses a hand-made JSON-like string padded with 'x' characters. It never packs an actual encoded dress, although that is probably how packing is used. I add a check that packing the canonical dress gives base64 text, and that unpacking it and passing the result to `Normalize` returns the same canonical text. I also check that packing loose text keeps it byte for byte. Packing should not itself normalize; that is `Normalize`'s job. The loose text is the comma-spaced variant. After `Unpack` it should equal that variant exactly, and only after `Normalize` should it equal the canonical form.

Everything these tests call already exists, and all but `Assert.Single` is used in the same way elsewhere in the file:
- `DressWire.Encode`, `Decode` and `Normalize`
- `PackedText.Pack` and `Unpack`
- xUnit's `Assert.Single`, `Assert.True` and `TheoryData`

No new import is needed. No production name changes, and every existing assertion stays as it is.

The header comment at the top of the file describes the scope of the tests. I extend it so it no longer undersells what is covered. It should mention:
- field-by-field decoding,
- several whitespace layouts,
- empty and truncated payloads among the refused ones,
- a packed dress round trip.

@@ -1,8 +1,10 @@
 /*
  * Checks that DressWire encodes a dress to one canonical text, that Decode reads it back without
- * loss, and that Normalize rewrites loosely spaced text to the same form. Null, non-JSON and
- * out-of-range payloads are expected to throw InvalidDataException from both Decode and Normalize.
- * PackedText is tested separately for a base64 round trip and its two kinds of failure.
+ * loss, field by field, and that Normalize rewrites loosely spaced text (spaces, line breaks,
+ * indentation) to the same form. Null, empty, truncated, non-JSON and out-of-range payloads are
+ * expected to throw InvalidDataException from both Decode and Normalize.
+ * PackedText is tested separately for a base64 round trip of plain and dress text and its two
+ * kinds of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         Assert.Equal(1f / 3f, back.Waist);
         Assert.Empty(back.Accessories[0].Nodes);
         Assert.Null(back.Accessories[1].Nodes);
+        Assert.Equal("b0", back.Bodice);
+        Assert.Equal(1, back.BodiceVariant);
+        Assert.Equal(90.5f, back.Bust);
+        Assert.Equal(100f, back.Hips);
+        Assert.Single(back.Panels);
+        Assert.True(back.Panels[0].Cut);
+        Assert.Equal(1.25f, back.Panels[0].Position.X);
+        Assert.Equal(1f, back.Panels[0].Rotation.W);
+        Assert.True(back.Joins[0].Stitched);
+        Assert.Equal(.7f, back.Joins[0].Accuracy);
+        Assert.Equal(1.05f, back.Accessories[0].Scale);
+        Assert.Equal("a1", back.Accessories[1].Definition);
         // Spaces added after commas are removed by Normalize, which gives back the canonical text.
         Assert.Equal(text, DressWire.Normalize(text.Replace(",", ", ")));
         Assert.True(DressWire.Equivalent(text, DressWire.Encode(Dress())));
@@ -46,11 +60,13 @@
     }
 
     /// <summary>
-    /// Each entry is expected to be refused: null, not JSON, JSON null, an empty object, a variant
-    /// of 256, hips of 1000.5, a NaN position and a null node.
+    /// Each entry is expected to be refused: null, not JSON, JSON null, an empty object, an empty
+    /// string, a lone brace, a dress cut off halfway, a variant of 256, hips of 1000.5, a NaN
+    /// position and a null node.
     /// </summary>
     public static TheoryData<string> Invalid() => new TheoryData<string> {
-        null, "not json", "null", "{}",
+        null, "not json", "null", "{}", "", "{",
+        DressWire.Encode(Dress()).Substring(0, DressWire.Encode(Dress()).Length / 2),
         Broken(w => w.BodiceVariant = 256),
         Broken(w => w.Hips = 1000.5f),
         Broken(w => w.Panels[0].Position = new WireVector { X = float.NaN }),
@@ -65,6 +81,33 @@
         Assert.Throws<InvalidDataException>(() => DressWire.Normalize(payload));
     }
 
+    /// <summary>
+    /// Whitespace layouts of the canonical dress text: spaces after commas or colons, surrounding
+    /// line breaks, indented braces and commas on their own lines.
+    /// </summary>
+    public static TheoryData<string> Loose()
+    {
+        var text = DressWire.Encode(Dress());
+        return new TheoryData<string> {
+            text.Replace(",", ", "),
+            text.Replace(":", ": "),
+            "\n\t" + text + "\r\n",
+            text.Replace("{", "{\n  ").Replace("}", "\n}"),
+            text.Replace(",", " ,\n"),
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(Loose))]
+    public void LooselySpacedTextNormalizesToCanonicalText(string loose)
+    {
+        var text = DressWire.Encode(Dress());
+        var normal = DressWire.Normalize(loose);
+        Assert.Equal(text, normal);
+        Assert.Equal(normal, DressWire.Normalize(normal));
+        Assert.Equal(text, DressWire.Encode(DressWire.Decode(loose)));
+    }
+
     [Fact]
     public void PackedTextRoundTripsAsBase64()
     {
@@ -74,6 +117,14 @@
         var packed = PackedText.Pack(text);
         Assert.Matches("^[A-Za-z0-9+/=]+$", packed);
         Assert.Equal(text, PackedText.Unpack(packed));
+        // A packed dress keeps its text exactly; only Normalize turns loose text canonical.
+        var dress = DressWire.Encode(Dress());
+        var packedDress = PackedText.Pack(dress);
+        Assert.Matches("^[A-Za-z0-9+/=]+$", packedDress);
+        Assert.Equal(dress, DressWire.Normalize(PackedText.Unpack(packedDress)));
+        var loose = dress.Replace(",", ", ");
+        Assert.Equal(loose, PackedText.Unpack(PackedText.Pack(loose)));
+        Assert.Equal(dress, DressWire.Normalize(PackedText.Unpack(PackedText.Pack(loose))));
         // Text that is not base64 gives FormatException; "////" is valid base64 but not packed
         // content, so it gives InvalidDataException.
         Assert.Throws<FormatException>(() => PackedText.Unpack("not packed"));
